The question bank loader trusts the file completely. A tag in the wrong place, such as an answer before any question or a question before the first topic, crashes with a bare index error that says nothing about where the file is wrong. A question missing an answer or its right letter is loaded silently and only shows up as a broken question during a test. A bank with fewer than 25 questions also crashes when a test is drawn. Loading should check the file and report every problem with its line number, and drawing a test should fail with a clear message.

Today `nacteni_otazek` reads `otazkyFile` line by line. It skips anything that does not start with "[" or has no "]", splits the rest into a tag and a value, and dispatches on the tag. `[Tema]` opens a new set and increments `sada`. `[Otazka]` appends a question to `textyOtazek[sada]` and sets `otazka` to its index. `[A]`, `[B]`, `[C]`, `[Spravna]` and `[Obrazek]` write into the slot at `[sada][otazka]`. None of this checks that `sada` or `otazka` is valid, that a slot is filled once, or that a question ends up complete.

That gives three kinds of failure. A structural mistake fails with an exception from deep inside the lists. For example, a file whose first tagged line is `[Otazka]` hits `textyOtazek[-1]` and throws ArgumentOutOfRangeException. `otazka` is also never reset when a new `[Tema]` starts. So an `[A]` placed between `[Tema]` and the first `[Otazka]` of that set uses the previous set's index against the new, empty list, which also ends in an index exception. Neither message names a line.

The second kind is the incomplete question. If `[C]` is missing, the slot in `moznosti` stays null and the load succeeds. If `[Spravna]` is missing, the letter stays "". A duplicated `[B]` silently overwrites the first one. A `[Spravna]x` is stored as is. All of these surface later, at test time, as an empty radio button or a question that can never be answered correctly.

The third kind is in `nahodny_vyber_otazek`. It draws exactly 25 questions. Each round it picks among the sets with the fewest questions taken so far that still have questions left. If the whole bank has fewer than 25 questions, then in the round after the last one `kandidati` is empty, `nahoda.Next(0)` returns 0, and `kandidati[0]` throws. With a 20-question bank the 21st round fails this way.

What I want is a loader that collects problems instead of stopping at the first one. Each problem gets its line number, and if any were found the loader throws one exception listing them all. Reporting everything at once matters because the person fixing the bank is editing a text file. One error per run would make them restart the program for every line.

For the exception type I use InvalidDataException. It lives in System.IO, which is already imported, and it says exactly what is wrong: the data, not the program. I considered showing a MessageBox, the way `pdf` reports a missing viewer. But then `nacteni_otazek` would have to return half-built arrays, and the caller in the form would go on to draw a test from them. Throwing keeps the ref outputs untouched on failure. The caller probably doesn't catch anything, so a broken bank still stops the program as it does today, but with a message that points at the lines. A well-formed file produces exactly the same arrays as before.

Inside the loop I add a line counter, `cisloRadku`, incremented for every line read, including skipped ones, so the numbers match what an editor shows. I also add `radekOtazky`, which remembers where the current question started. Two checks run before the switch. `[Otazka]` with `sada < 0` is reported as standing before the first `[Tema]`. Any of `[A]`, `[B]`, `[C]`, `[Spravna]` or `[Obrazek]` with `otazka < 0` is reported as belonging to no question. In both cases the line is skipped with `continue`, so the lists are never indexed with -1. For this check to be right across sets, the `[Tema]` case now resets `otazka` to -1. That fixes the stale-index case above too.

The completeness check runs when a question is closed: when the next `[Otazka]` or `[Tema]` begins, and once more after the loop for the last question. I put it in a small private helper, `kontrola_otazky`, because it is needed in three places. The helper reports each answer slot still null, naming its letter via `Strings.Chr(Strings.Asc("A") + i)` in the same style the loop uses to compute the slot. It also reports a right letter still "". The errors refer to the line of the `[Otazka]` tag, since a missing tag has no line of its own.

Duplicates are caught where they are written. An answer slot that is already non-null, or a `pismena` entry that is already non-empty, is reported as given twice. The later value still overwrites, which doesn't matter because the load will throw anyway. `[Spravna]` is checked against a, b and c, compared in lower case. The documentation gives the letters in lower case, but I don't want to reject a bank that happens to use capitals if the rest of the program compares loosely. The stored value stays exactly as written, so nothing downstream sees a different string. An `[Otazka]` whose text is blank after trimming is reported too, since it would render as an empty label.

I leave unknown tags alone. Today they are ignored, and a bank might rely on that for notes or future tags, so rejecting them could break a file that loads fine now. I also don't report a `[Tema]` that ends up with no questions. `nahodny_vyber_otazek` already skips sets whose count is reached, so such a set is harmless. An empty `[Spravna]` gets two messages, one for the invalid letter and one for the missing letter. That is slightly redundant but points at the same problem from both sides, so I accept it.

In `nahodny_vyber_otazek` I add a check up front. It sums the lengths of `otazky` and throws InvalidDataException if the total is below 25, with the actual count in the message. The 25 stays a literal because the menu code computes wrong answers as 25 minus the right ones, and this task doesn't touch the test length. Banks with 25 or more questions take exactly the same path as before, including the same sequence of random draws, so results for a valid bank don't change.

Two examples. First, a file whose first two tagged lines are `[Otazka]Co je…` and `[A]…`. Today this throws ArgumentOutOfRangeException at the first line. With the checks, the load collects "Řádek 1: [Otazka] stojí před prvním [Tema]." and "Řádek 2: [A] nepatří k žádné otázce." and continues through the file. Second, a valid set where the question on line 12 lacks `[C]`. Today it loads with a null third answer. Now the exception lists "Otázka na řádku 12: chybí odpověď [C]." The message starts with the file name, so the person editing knows which file to open.

A test should pin down these cases. A well-formed bank loads to the same five arrays as before. Each malformed case produces its own line-numbered message, and several problems in one file all appear in one exception. A tag right after `[Tema]` is reported rather than ending in an index exception. A bank of 24 questions makes `nahodny_vyber_otazek` throw InvalidDataException while one of 25 does not. Finally, `[Spravna]B` is accepted and stored as "B".

I also update the doc comments of both methods to describe the new failure behaviour, since their current text implies nothing can go wrong.

@@ -52,39 +52,66 @@
     /// [Otazka], [A], [B], [C], [Spravna]a|b|c, [Obrazek]name without ".jpg" or empty). Per set:
     /// otazkyTemat[set] the title, otazky[set][q] the question, odpovedi[set][q] its answers a, b, c,
     /// spravne[set][q] the right letter, obrazky[set][q] the picture.
+    /// A malformed file ([Otazka] before the first [Tema], an answer, [Spravna] or [Obrazek] outside
+    /// a question, an answer or [Spravna] given twice, a right letter other than a, b, c, a question
+    /// without text, without all three answers or without [Spravna]) raises InvalidDataException
+    /// listing every problem with its line number; the ref arguments are then left unchanged.
     /// </summary>
     public static void nacteni_otazek(ref string[] otazkyTemat, ref string[][] otazky, ref string[][][] odpovedi, ref string[][] spravne, ref string[][] obrazky) {
         List<string> temata = new List<string>();
         List<List<string>> textyOtazek = new List<List<string>>(), jmenaObrazku = new List<List<string>>(), pismena = new List<List<string>>();
         List<List<string[]>> moznosti = new List<List<string[]>>();
-        int sada = -1, otazka = -1;
+        List<string> chyby = new List<string>();
+        int sada = -1, otazka = -1, cisloRadku = 0, radekOtazky = 0;
         foreach (string radek in File.ReadAllLines(otazkyFile, Encoding.UTF8)) {
+            cisloRadku++;
             int rBrace = Strings.InStr(radek, "]");
             if (Strings.Left(radek, 1) != "[" || rBrace == 0) continue;
             string znacka = Strings.Mid(radek, 2, rBrace - 2);
             string hodnota = Strings.Mid(radek, rBrace + 1);
+            if (znacka == "Otazka" && sada < 0) {
+                chyby.Add(String.Format("Řádek {0}: [Otazka] stojí před prvním [Tema].", cisloRadku));
+                continue;
+            }
+            bool kOtazce = znacka == "A" || znacka == "B" || znacka == "C" || znacka == "Spravna" || znacka == "Obrazek";
+            if (kOtazce && otazka < 0) {
+                chyby.Add(String.Format("Řádek {0}: [{1}] nepatří k žádné otázce.", cisloRadku, znacka));
+                continue;
+            }
             switch (znacka) {
                 case "Tema":
+                    if (otazka >= 0) kontrola_otazky(chyby, radekOtazky, moznosti[sada][otazka], pismena[sada][otazka]);
                     temata.Add(hodnota);
                     textyOtazek.Add(new List<string>());
                     moznosti.Add(new List<string[]>());
                     pismena.Add(new List<string>());
                     jmenaObrazku.Add(new List<string>());
                     sada++;
+                    otazka = -1;
                     break;
                 case "Otazka":
+                    if (otazka >= 0) kontrola_otazky(chyby, radekOtazky, moznosti[sada][otazka], pismena[sada][otazka]);
+                    if (hodnota.Trim() == "") chyby.Add(String.Format("Řádek {0}: otázka nemá text.", cisloRadku));
                     textyOtazek[sada].Add(hodnota);
                     moznosti[sada].Add(new string[3]);
                     pismena[sada].Add("");
                     jmenaObrazku[sada].Add("");
                     otazka = textyOtazek[sada].Count - 1;
+                    radekOtazky = cisloRadku;
                     break;
                 case "A":
                 case "B":
                 case "C":
-                    moznosti[sada][otazka][Strings.Asc(znacka) - Strings.Asc("A")] = hodnota;
+                    int poradiOdpovedi = Strings.Asc(znacka) - Strings.Asc("A");
+                    if (moznosti[sada][otazka][poradiOdpovedi] != null)
+                        chyby.Add(String.Format("Řádek {0}: odpověď [{1}] je u otázky uvedena dvakrát.", cisloRadku, znacka));
+                    moznosti[sada][otazka][poradiOdpovedi] = hodnota;
                     break;
                 case "Spravna":
+                    if (pismena[sada][otazka] != "")
+                        chyby.Add(String.Format("Řádek {0}: [Spravna] je u otázky uvedena dvakrát.", cisloRadku));
+                    if (Array.IndexOf(new string[] { "a", "b", "c" }, hodnota.ToLower()) < 0)
+                        chyby.Add(String.Format("Řádek {0}: [Spravna] musí být a, b nebo c, je \"{1}\".", cisloRadku, hodnota));
                     pismena[sada][otazka] = hodnota;
                     break;
                 case "Obrazek":
@@ -92,6 +119,9 @@
                     break;
             }
         }
+        if (otazka >= 0) kontrola_otazky(chyby, radekOtazky, moznosti[sada][otazka], pismena[sada][otazka]);
+        if (chyby.Count > 0)
+            throw new InvalidDataException(otazkyFile + ":" + Environment.NewLine + String.Join(Environment.NewLine, chyby));
         otazkyTemat = temata.ToArray();
         otazky = textyOtazek.Select(o => o.ToArray()).ToArray();
         odpovedi = moznosti.Select(o => o.ToArray()).ToArray();
@@ -100,11 +130,27 @@
     }
 
     /// <summary>
+    /// Adds to chyby what the question starting on line radekOtazky still lacks: any of its three
+    /// answers, or the right letter.
+    /// </summary>
+    private static void kontrola_otazky(List<string> chyby, int radekOtazky, string[] moznosti, string spravna) {
+        for (int i = 0; i < moznosti.Length; i++) {
+            if (moznosti[i] == null)
+                chyby.Add(String.Format("Otázka na řádku {0}: chybí odpověď [{1}].", radekOtazky, Strings.Chr(Strings.Asc("A") + i)));
+        }
+        if (spravna == "")
+            chyby.Add(String.Format("Otázka na řádku {0}: chybí [Spravna].", radekOtazky));
+    }
+
+    /// <summary>
     /// Draws the 25 questions of a test: spread over all sets as evenly as their sizes allow, the
     /// questions of a set drawn at random without repeats; vyber[set] holds indices into
-    /// otazky[set].
+    /// otazky[set]. A bank with fewer than 25 questions in all raises InvalidDataException.
     /// </summary>
     public static void nahodny_vyber_otazek(ref int[][] vyber, string[] otazkyTemat, string[][] otazky) {
+        int celkem = otazky.Sum(o => o.Length);
+        if (celkem < 25)
+            throw new InvalidDataException(String.Format("Banka otázek obsahuje jen {0} otázek, test jich potřebuje 25.", celkem));
         int[] pocet = new int[otazky.Length];
         int tema, i;
         for (i = 0; i < 25; i++) {
